When a statement evaluated on the server fails, the exception carries only the errmsg text. The server's error code and code name are dropped, and a failure without errmsg says nothing useful. A reply whose ok value is missing, is true or false, or does not parse under the machine's culture ends in a bare parsing error instead of a data access error.

Failures should always surface as DataAccessException, with the code and code name appended when the server sends them. The ok value should be understood as a number or a boolean, regardless of regional settings. A plain errmsg with no code should read as it does today.

The reply handling asks one question of the ok field: does `double.Parse(okField.A)` equal 0.0? If it does, the code looks up errmsg and throws a `DataAccessException` with that text. If it does not, the code goes on to retval. That covers the tidy case, a numeric ok with an errmsg beside a zero. Everything else either loses information or fails in the wrong way.

The first loss is in the ordinary failure. Only errmsg is read from the reply, so a code or codeName sent with it never reaches the user. Statement errors tend to have long, variable messages, and the code is the stable part that someone can search for or compare. If errmsg is absent, the exception is built from whatever `errorField.A` holds, which is probably null, or the lookup itself gives null and the property access fails. Either way nobody learns what the server said.

The second weakness is the parse. The comment above it admits that `double.Parse` throws when ok is missing or not numeric. That exception escapes as a format or argument error, so code that handles `DataAccessException` for a failed evaluation does not recognise it. It also hides any errmsg in the same reply, because that field is only looked up inside the zero branch.

The parse also depends on the current culture. Take an ok text of "1.0" on a machine set to French: the decimal separator there is a comma and the full stop is not a group separator, so `double.Parse` throws a `FormatException` for a statement that succeeded. Whether the node text ever has that shape depends on how the message decoder formats numbers, which I still have to check, but a protocol value has no business being read with regional settings.

I therefore separate the two decisions. `IsSuccess` takes the ok text and answers yes or no, and `DescribeFailure` builds the text for the no case. `IsSuccess` tries a number first, with the invariant culture and the styles that `double.Parse` uses by default, and treats any non-zero number as success, which is the present rule. Keeping `AllowThousands` matters for one odd case: if the decoder did format with a comma, "1,0" still reads as non-zero and "0,0" still reads as zero. If the text is not a number, it tries a boolean, so "true" passes and "false" fails. Null, or any other text, counts as not successful.

An alternative would be to wrap `double.Parse` in a try block and rethrow as `DataAccessException`. That fixes the exception type but still rejects "true", still depends on the culture, and uses an exception for a question that `TryParse` answers directly. Another would be to treat an unreadable ok as success and let retval decide. I reject that because it could present a damaged reply as a result, whereas today such a reply at least stops the evaluation.

For the message, errmsg stays at the front exactly as the server sends it. When code and codeName are both present, they follow in brackets; when only one is present, that one does. When neither is present, the text is errmsg unchanged, so a server that sends no code produces the same message as now. If errmsg is missing or empty, the text states what the ok value was, or that there was none, and the code details still follow. The first constructor argument, "EvalSimpleRS", stays the same, since it probably identifies the place of failure to whatever handles the exception.

Two concrete replies show the difference. With ok "0", errmsg "x is not defined" and code "139", the present lines throw `DataAccessException` with "x is not defined"; the new ones throw the same type with "x is not defined (code 139)", or "x is not defined (code 139, JSInterpreterFailure)" if that codeName is sent too. With ok "true", the present lines throw a `FormatException` before retval is touched; the new ones accept the reply and carry on to the retval lookup.

The extra lookups rely on `ResponseFields.Q` tolerating a field that is not there. The existing comment says it is `double.Parse` that throws when ok is missing, which implies the lookup itself does not. I cannot tell from that whether it gives null or a node with null text, so `TextOf` accepts both and gives null for both. I do the lookups in `ReadResponse` and hand plain strings to the helpers, which leaves them static and free of any knowledge of the message layout. The code and codeName lookups happen only on the failure path, so a successful reply costs no additional work beyond one small parse.

What callers can notice is limited. Anyone comparing the exception text for equality sees a suffix when the server supplies a code; a check on the start of the text still holds. Anyone catching `FormatException` for a broken ok now gets `DataAccessException`, which is the point of the work. A reply with a numeric ok in plain digits, such as "1", takes the same path to retval as before. The request is not affected, because all of this happens after the reply has been decoded.

I leave a successful reply without a retval alone. It is a separate question, about what an evaluation with no value should return as a row, and answering it here would mix two decisions. The summary on `ReadResponse` and the description at the top both need to state the wider rule, since the present wording only says that the ok field is checked.

Tests should pin down the status rule first: "1", "1.0" and "true" succeed, while "0", "0.0", "false", a missing ok and arbitrary text fail with `DataAccessException`. The "1.0" case should run under a French culture, where the present lines break. Then the text: errmsg alone is unchanged, errmsg with code, with codeName and with both gets the matching suffix, and a reply lacking errmsg names its ok value. A missing ok with an errmsg present should yield that errmsg, because it is the most useful thing the reply contains.

@@ -1,10 +1,12 @@
 /*
  * Evaluates a statement on the server and returns its value as a single-row result.
- * EvalResponseReader builds the request, reads the reply once, checks its ok field and caches the
+ * EvalResponseReader builds the request, reads the reply once, turns a reply whose ok field does
+ * not report success into an exception with the server's message and code, and caches the
  * retval node as a one-item list. An AggregateProjector given that reader supplies the columns,
  * and CreatePlan copies each column's value from the first cached node into one row keyed by
  * column name.
  */
+using System.Globalization;
 using Microsoft.ReportingServices.QueryDesigners;
 
 namespace App.Records
@@ -53,6 +55,12 @@
 				collectionName = schemaName;
 			}
 
+			/// <summary>
+			/// Returns the retval of the evaluated statement as a one-item list.
+			/// </summary>
+			/// <exception cref="DataAccessException">
+			/// The ok field of the reply is zero, false, missing or unreadable.
+			/// </exception>
 			public ItemList<MarkupNode> ReadResponse()
 			{
 				ItemList<MarkupNode> result;
@@ -76,13 +84,16 @@
 					channel.e(message.w().r());
 					var top = root.B().Mh(0);
 					var okField = ResponseFields.Q(top, FieldName.N("ok", "ok"));
-					// An ok value that parses to zero throws the errmsg text as a
-					// DataAccessException, and double.Parse throws if ok is missing or not
-					// numeric.
-					if (double.Parse(okField.A) == 0.0)
+					var status = TextOf(okField);
+					// Any ok value that does not clearly report success, a missing one included,
+					// throws a DataAccessException with whatever the server says about the failure.
+					if (!IsSuccess(status))
 					{
 						var errorField = ResponseFields.Q(top, FieldName.N("errmsg", "errmsg"));
-						throw new DataAccessException("EvalSimpleRS", errorField.A);
+						var codeField = ResponseFields.Q(top, FieldName.N("code", "code"));
+						var codeNameField = ResponseFields.Q(top, FieldName.N("codeName", "codeName"));
+						var failure = DescribeFailure(status, TextOf(errorField), TextOf(codeField), TextOf(codeNameField));
+						throw new DataAccessException("EvalSimpleRS", failure);
 					}
 					var retval = ResponseFields.Q(top, FieldName.N("retval", "retval"));
 					// A retval that already has kind pe.QP has its B cleared, and any other retval
@@ -101,6 +112,50 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Returns the text of a reply field, or null if the reply does not have the field.
+			/// </summary>
+			private static string TextOf(MarkupNode field)
+			{
+				return field == null ? null : field.A;
+			}
+
+			/// <summary>
+			/// Success is a non-zero number or true. The number is read with the invariant culture,
+			/// because it comes from the server and not from the user.
+			/// </summary>
+			private static bool IsSuccess(string status)
+			{
+				double number;
+				if (double.TryParse(status, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+				{
+					return number != 0.0;
+				}
+				bool flag;
+				return bool.TryParse(status, out flag) && flag;
+			}
+
+			/// <summary>
+			/// Builds the exception text from the server's message, followed by its code and code name
+			/// in brackets if it sent them. Without a message the text states the ok value instead.
+			/// </summary>
+			private static string DescribeFailure(string status, string message, string code, string codeName)
+			{
+				var text = message;
+				if (string.IsNullOrEmpty(text))
+				{
+					text = status == null
+						? "The eval reply has neither an ok value nor an error message."
+						: "The eval reply has the ok value '" + status + "' and no error message.";
+				}
+				var hasCode = !string.IsNullOrEmpty(code);
+				var hasCodeName = !string.IsNullOrEmpty(codeName);
+				if (hasCode && hasCodeName) { return text + " (code " + code + ", " + codeName + ")"; }
+				if (hasCode) { return text + " (code " + code + ")"; }
+				if (hasCodeName) { return text + " (" + codeName + ")"; }
+				return text;
+			}
+
 			private readonly Session session;
 			private readonly ResponseChannel channel;
 			private readonly IScanState state;
